Make the numeric values in the known event source enums checkable where they are written. The deployment options are spelled as long decimal literals up to 2147483648, so a reader has to work out which bit each one is, and a mistyped digit would look like any other number. The comments also restate facts away from the members they concern: the skipped operation code 21 is explained only above its enum, and the invalid platform's comment hard-codes the current range. Member names, values and backing types must stay exactly the same.

The option enum is a bit set, but nothing in its member values says so directly. ForceApplicationShutdownOption is 1, DevelopmentModeOption is 2, and the literals keep doubling until FirstLogonInstall at 2147483648. What matters about each member is which bit it occupies, and that is the one thing the decimal form hides. For the first few members anybody can see it; from PreRegisterApplyTrustAce at 131072 onwards I have to calculate or look it up.

The hidden cost is in checking rather than in running. If 131072 were mistyped as 131027, the file would still compile, the attribute would still be accepted, and the member would quietly cover several bits that belong to other options. The only defence in the present form is a reader who knows the powers of two by heart or who doubles the previous line. The values are correct today, so this is a matter of making them evidently correct.

I want each flag written as 1UL shifted left by its bit position. The sequence then reads 0, 1, 2 and so on to 31, and a duplicate or a skipped position stands out at once. The doubling that was carried out by hand for every line becomes something the compiler does. Since these are constant expressions, the enum members end up with the same constants as before and nothing is evaluated at run time.

Hexadecimal literals are the obvious alternative. They are better than decimal, because a single bit always shows as 1, 2, 4 or 8 followed by zeros, but the reader still counts zeros to place the bit, and at eight digits that is again error-prone. Another possibility is defining each member as twice the one before it, but then inserting or moving a member would silently renumber everything after it. Shifts keep each line independent of its neighbours.

The type of the shifted one matters. With a plain int, 1 shifted by 31 is -2147483648, and the compiler refuses to convert that negative constant to the ulong backing type. Every shorter shift would compile with a plain 1, so the trap would show only at FirstLogonInstall. Using 1UL on all of them avoids one odd line at the end and leaves the same form valid should a bit above 31 ever be needed.

Take DeferredMdilBind as an example. Under the present lines it is 4194304, and under the new ones it is 1UL shifted by 22, which is 4194304 again, only now bit 22 can be read straight off. FirstLogonInstall goes from 2147483648 to 1UL shifted by 31, the same number. A combined value such as 268435457 still splits into ImmediatePriorityRequest, bit 28, and ForceApplicationShutdownOption, bit 0.

DefaultOption stays a plain 0. It is not a bit, so there is no position to show, and no shift of one produces zero. The remark above it about HasFlag remains true because the value does not move. The summary on the enum currently says that each member is a distinct power of two, which does not hold for that zero member, so I word the new summary to set DefaultOption apart.

That same summary also claims the ulong backing type is needed because FirstLogonInstall exceeds int.MaxValue. That reason rules out int, but uint would hold 2147483648 as well, so the claim is stronger than the facts. I replace it with the point a maintainer really needs, namely why the shifted one carries the UL suffix. I describe the shift in words there, because a raw left-shift operator inside an XML documentation comment would make the comment malformed.

The operation enum has a related weakness. Its summary announces that 21 is skipped, but where the codes go from RegisterByPackageFamilyName at 20 to GeneratePreviewTilesOperation at 22 there is no sign of it. Someone reading at that point could take it for a slip and close the gap, which would shift the meaning of every later code. A short comment on the spot is where the warning belongs, and the summary can then state the general rule about numbers without a member.

I do not turn the operation codes into anything other than plain numbers. They are single codes, not bits, so a shift would be wrong for them, and dropping the explicit values would make the jump to 22 fragile. The behaviour around the gap is unchanged: casting 21 to the enum still gives an unnamed value, and Enum.IsDefined still returns false for it, before and after.

For the platforms, the comment on Invalid says that -1 lies outside the 0 to 12 range. That is true while XboxERA at 12 is the highest platform, and becomes false as soon as one more is appended. The reason there is no collision is that Invalid is negative while the real platforms are not, so I state that and leave the upper bound out. The opening comment of the source also gets a few words on the two ways of writing values, since it already describes the option enum as a bit-flag set.

Compatibility rests on names, values and backing types, and I touch none of them. The appx deployment event source exposes a DeploymentOptions property, and it is probably filled from a raw number in an event payload, so a value that moved by even one bit would report the wrong option. That makes the shift positions the one part deserving a careful second look: 32 members, positions 0 to 31, each used once and in the same order as the present literals.

A test worth having would pin the numbers independently of the new spelling. It would compare each option's ulong value with its decimal constant, and check that the combination of all of them is 4294967295, which fails if any position is missing. Alongside that, it can assert that 21 is not a defined operation while 20 and 22 are, and that the invalid platform is -1. Such a test should pass on the present lines as well as the new ones, which is precisely the property this rewrite has to keep.

@@ -2,7 +2,8 @@
  * Declares the Start/Stop contract for known event sources, plus three enums for deployment
  * operations, deployment options and target platforms. Each enum member has an explicit numeric
  * value, so renumbering a member changes what a stored or compared value means. The option enum is
- * a bit-flag set, while the other two hold single codes.
+ * a bit-flag set, written as shifts that show each bit position, while the other two hold single
+ * codes, written as plain numbers.
  */
 using System;
 
@@ -20,8 +21,8 @@
     }
 
     /// <summary>
-    /// Backed by uint, and 21 is skipped: casting 21 gives an unnamed value, and Enum.IsDefined
-    /// returns false for it.
+    /// Backed by uint. A code left out of the sequence is marked where it would stand: casting such
+    /// a number gives an unnamed value, and Enum.IsDefined returns false for it.
     /// </summary>
     internal enum DeploymentOperation : uint
     {
@@ -49,6 +50,7 @@
         GetDefaultVolumeOperation = 18,
         SetDefaultVolumeOperation = 19,
         RegisterByPackageFamilyName = 20,
+        // 21 is skipped; the codes after it keep their values.
         GeneratePreviewTilesOperation = 22,
         ResetApplicationDataOperation = 23,
         ResetAllApplicationDataForUserOperation = 24,
@@ -63,9 +65,11 @@
     }
 
     /// <summary>
-    /// Each member is a distinct power of two, so members combine with |. For example,
-    /// ForceApplicationShutdownOption | DevelopmentModeOption is 3. FirstLogonInstall is 2^31,
-    /// which is above int.MaxValue, so the ulong backing type is needed.
+    /// Each member except DefaultOption is a single bit, written as 1UL shifted left by its bit
+    /// position, so members combine with |. For example,
+    /// ForceApplicationShutdownOption | DevelopmentModeOption is 3. The UL suffix matters for
+    /// FirstLogonInstall: a plain int 1 shifted by 31 is negative and does not convert to the ulong
+    /// backing type.
     /// </summary>
     [Flags]
     internal enum DeploymentOptions : ulong
@@ -75,38 +79,38 @@
         /// be tested with HasFlag.
         /// </summary>
         DefaultOption = 0,
-        ForceApplicationShutdownOption = 1,
-        DevelopmentModeOption = 2,
-        RepositoryRecoveryOption = 4,
-        PushButtonResetOption = 8,
-        BackgroundTaskOption = 16,
-        InstallAllResources = 32,
-        ForceTargetApplicationShutdownOption = 64,
-        StageInPlaceUpdate = 128,
-        RequiredContentGroupOnly = 256,
-        SkipReregisterIfPackageStatusOk = 512,
-        PackageIsCoServicing = 1024,
-        RegisterHighestVersion = 2048,
-        PreserveApplicationData = 4096,
-        RegisterProvisionedApp = 8192,
-        FailIfNeedsRemediation = 16384,
-        SkipSignatureValidationOption = 32768,
-        SkipStagingForMoveOption = 65536,
-        PreRegisterApplyTrustAce = 131072,
-        RegisterAsSystem = 262144,
-        DisableUninstall = 524288,
-        MobilePreInstall = 1048576,
-        MobileFullPreInstall = 2097152,
-        DeferredMdilBind = 4194304,
-        DeleteXapFile = 8388608,
-        HighPriorityRequest = 16777216,
-        NormalPriorityRequest = 33554432,
-        LowPriorityRequest = 67108864,
-        AppRestoreRequest = 134217728,
-        ImmediatePriorityRequest = 268435456,
-        PreRegisterIndexing = 536870912,
-        RepairAppRegistrationOption = 1073741824,
-        FirstLogonInstall = 2147483648,
+        ForceApplicationShutdownOption = 1UL << 0,
+        DevelopmentModeOption = 1UL << 1,
+        RepositoryRecoveryOption = 1UL << 2,
+        PushButtonResetOption = 1UL << 3,
+        BackgroundTaskOption = 1UL << 4,
+        InstallAllResources = 1UL << 5,
+        ForceTargetApplicationShutdownOption = 1UL << 6,
+        StageInPlaceUpdate = 1UL << 7,
+        RequiredContentGroupOnly = 1UL << 8,
+        SkipReregisterIfPackageStatusOk = 1UL << 9,
+        PackageIsCoServicing = 1UL << 10,
+        RegisterHighestVersion = 1UL << 11,
+        PreserveApplicationData = 1UL << 12,
+        RegisterProvisionedApp = 1UL << 13,
+        FailIfNeedsRemediation = 1UL << 14,
+        SkipSignatureValidationOption = 1UL << 15,
+        SkipStagingForMoveOption = 1UL << 16,
+        PreRegisterApplyTrustAce = 1UL << 17,
+        RegisterAsSystem = 1UL << 18,
+        DisableUninstall = 1UL << 19,
+        MobilePreInstall = 1UL << 20,
+        MobileFullPreInstall = 1UL << 21,
+        DeferredMdilBind = 1UL << 22,
+        DeleteXapFile = 1UL << 23,
+        HighPriorityRequest = 1UL << 24,
+        NormalPriorityRequest = 1UL << 25,
+        LowPriorityRequest = 1UL << 26,
+        AppRestoreRequest = 1UL << 27,
+        ImmediatePriorityRequest = 1UL << 28,
+        PreRegisterIndexing = 1UL << 29,
+        RepairAppRegistrationOption = 1UL << 30,
+        FirstLogonInstall = 1UL << 31,
     }
 
     internal enum TargetPlatform
@@ -125,8 +129,8 @@
         XboxSRA = 11,
         XboxERA = 12,
         /// <summary>
-        /// The value -1 lies outside the 0 to 12 range of the named platforms, so it never collides
-        /// with a real platform.
+        /// The only negative value: the named platforms are never below 0, so it never collides with
+        /// a real platform.
         /// </summary>
         Invalid = -1
     }
